Every read or write of an instance field on ShowAndUpdateLeaderboards (rankings, friendRankings, accountID, rankingIndex) asks the IL2CPP runtime again where that field sits in the object. The answer is fixed once the class is loaded, so code that polls rankingIndex or walks the rankings pays for a native call that tells it nothing new. Repeated access should no longer carry that cost. Values, null handling and the GC write barrier must stay as they are, and the nested type's use of the shared helpers must keep working. A field missing from the loaded assembly may fail at class binding instead of first access.

The static constructor already does the expensive name lookups once and keeps a field-info pointer for each field. What it does not keep is the one thing the instance accessors actually want from that pointer, the byte offset. FieldAddress therefore calls il2cpp_field_get_offset on every use, and SetReferenceField makes the same call inline while building the address for the write barrier. The eight instance accessors' worth of work around it is small, so this lookup is a real share of the cost, above all for a plain int like rankingIndex.

The offset is a property of the class layout, not of an object. The file's header says the constructor runs the native class initializer and then caches the field information, so by the time the field pointers exist the layout is settled. Nothing that happens to an instance later can move a field within it. Asking again on each access can only return the number it returned before.

Take the example already in the comment on FieldAddress: an object at 0x1000 and a field at offset 16. Today a read of that field resolves the object pointer to 0x1000, calls the runtime to get 16, and dereferences 0x1010. A hundred reads make a hundred such offset calls. With the offset held in a static int, each read still resolves the object pointer and still lands on 0x1010, but the 16 comes from managed memory, and a hundred reads make no offset calls beyond the single one made while the class is bound.

A write shows the same thing. Assigning null to friendRankings today resolves the object, asks for the offset, and hands the write barrier the object, the computed address and a zero pointer. Afterwards the barrier receives exactly the same three arguments. Only the source of the offset differs, so the collector sees what it sees now, and a later read still maps the zero to null.

I fill the four offsets in the static constructor, directly after the field pointers they derive from. That matches how everything else here is prepared, and it lets them be readonly. Filling them lazily on first access would mean mutable statics, a sentinel value and a branch on each access, which works against the purpose. A dictionary from field pointer to offset would serve every caller at once, but a hash lookup is a poor replacement for a short native call.

The helpers need some care, because the nested iterator type also calls FieldAddress and SetReferenceField, and it passes its own field-info pointers. I cannot simply change the parameter type. So each helper gets a form that takes an int offset and does the real work, and the IntPtr form stays as a thin overload that looks the offset up and forwards. GetReferenceField gets the same pair, since the nested type probably relies on it too. There is no ambiguity between them: an IntPtr argument does not convert implicitly to int, and an int argument matches the int parameter exactly.

Null instances keep their behaviour. The int forms still go through Il2CppObjectBaseToPtrNotNull, so a null instance throws from the same conversion. In the forwarding overloads the offset is now fetched before that check rather than after it, but the lookup has no side effect, so the caller gets the same exception either way.

One difference can be noticed. If the loaded assembly lacked one of the four instance fields, the field pointer would probably be zero, and asking for its offset would then fail while the class is being bound rather than at the first access to that field. I accept that. The constructor's own comment says the method tokens must match the loaded assembly, so a mismatched assembly is already unsupported, and an early failure is easier to place than one in the middle of a leaderboard update. The static numberOfUsers stays out of this entirely: it is read through its field pointer and has no position inside an object.

The gain has limits worth stating. The object pointer is still resolved on each access, and it should be, because that belongs to the instance. Reference reads also still go through Il2CppObjectPool, which probably costs more than the offset call did. So rankingIndex should benefit most in proportion, and the reference accessors less. The header comment and the summary over the pointers both claim that every accessor uses the cached pointers, so they have to be reworded along with the code.

A test should set and read back rankings, friendRankings, accountID and rankingIndex on one object, using distinct values so that two swapped offsets would show up. It should store null in a reference field and read null back. It should also write through one of the nested type's properties, which keeps the IntPtr overloads covered. If the test setup can count offset lookups, repeated reads of rankingIndex should add none.

@@ -2,8 +2,9 @@
  * Binds the managed ShowAndUpdateLeaderboards command to its native IL2CPP class in
  * boardgames.dll, so managed code can read and write its fields and call its methods. The static
  * constructor resolves the class pointer and runs the native class initializer. It also caches one
- * field-info pointer per field and one method pointer per method, and every accessor and call
- * afterwards goes through those cached pointers. Reference fields are read from the object's
+ * field-info pointer per field, the byte offset of each instance field and one method pointer per
+ * method. Instance accessors afterwards go through the cached offsets, while the static field and
+ * every call go through the cached pointers. Reference fields are read from the object's
  * memory, wrapped through Il2CppObjectPool and written through a GC write barrier, while int
  * fields are read or written in place at their offset. Methods run through il2cpp_runtime_invoke,
  * and a native exception is rethrown as a managed one before any result is used.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Field-info and method-info pointers filled once by the static constructor; each stays
-        /// zero until then, and every accessor and call below hands one of them to the IL2CPP
-        /// runtime.
+        /// zero until then. The static accessor and every call below hand theirs to the IL2CPP
+        /// runtime; the instance fields' pointers only serve to look up the offsets that follow.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_numberOfUsers;
         private static readonly IntPtr NativeFieldInfoPtr_rankings;
@@ -35,6 +36,16 @@
         private static readonly IntPtr NativeMethodInfoPtr_execute_Protected_Virtual_IEnumerator_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__execute_b__5_0_Private_Boolean_LeaderBoardEntry_0;
+
+        /// <summary>
+        /// Byte offsets of the instance fields from the start of the object, looked up once by the
+        /// static constructor. They belong to the class layout and are the same for every instance;
+        /// numberOfUsers is static and has no place inside an object.
+        /// </summary>
+        private static readonly int NativeFieldOffset_rankings;
+        private static readonly int NativeFieldOffset_friendRankings;
+        private static readonly int NativeFieldOffset_accountID;
+        private static readonly int NativeFieldOffset_rankingIndex;
 
         static ShowAndUpdateLeaderboards()
         {
@@ -50,6 +61,12 @@
             NativeFieldInfoPtr_friendRankings = IL2CPP.GetIl2CppField(classPtr, "friendRankings");
             NativeFieldInfoPtr_accountID = IL2CPP.GetIl2CppField(classPtr, "accountID");
             NativeFieldInfoPtr_rankingIndex = IL2CPP.GetIl2CppField(classPtr, "rankingIndex");
+            // The layout is fixed once the class is initialized, so the accessors need not ask the
+            // runtime for these offsets again.
+            NativeFieldOffset_rankings = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rankings);
+            NativeFieldOffset_friendRankings = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_friendRankings);
+            NativeFieldOffset_accountID = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_accountID);
+            NativeFieldOffset_rankingIndex = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rankingIndex);
             // Methods are found by metadata token rather than by name, so these token values must
             // match the loaded assembly.
             NativeMethodInfoPtr_execute_Protected_Virtual_IEnumerator_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664914);
@@ -75,11 +92,11 @@
         {
             get
             {
-                return GetReferenceField<Il2CppReferenceArray<LeaderBoardEntry>>(this, NativeFieldInfoPtr_rankings);
-            }
-            set
-            {
-                SetReferenceField(this, NativeFieldInfoPtr_rankings, value);
+                return GetReferenceField<Il2CppReferenceArray<LeaderBoardEntry>>(this, NativeFieldOffset_rankings);
+            }
+            set
+            {
+                SetReferenceField(this, NativeFieldOffset_rankings, value);
             }
         }
 
@@ -87,11 +104,11 @@
         {
             get
             {
-                return GetReferenceField<Il2CppReferenceArray<LeaderBoardEntry>>(this, NativeFieldInfoPtr_friendRankings);
-            }
-            set
-            {
-                SetReferenceField(this, NativeFieldInfoPtr_friendRankings, value);
+                return GetReferenceField<Il2CppReferenceArray<LeaderBoardEntry>>(this, NativeFieldOffset_friendRankings);
+            }
+            set
+            {
+                SetReferenceField(this, NativeFieldOffset_friendRankings, value);
             }
         }
 
@@ -99,11 +116,11 @@
         {
             get
             {
-                return GetReferenceField<AccountID>(this, NativeFieldInfoPtr_accountID);
-            }
-            set
-            {
-                SetReferenceField(this, NativeFieldInfoPtr_accountID, value);
+                return GetReferenceField<AccountID>(this, NativeFieldOffset_accountID);
+            }
+            set
+            {
+                SetReferenceField(this, NativeFieldOffset_accountID, value);
             }
         }
 
@@ -115,11 +132,11 @@
         {
             get
             {
-                return *(int*)FieldAddress(this, NativeFieldInfoPtr_rankingIndex);
-            }
-            set
-            {
-                *(int*)FieldAddress(this, NativeFieldInfoPtr_rankingIndex) = value;
+                return *(int*)FieldAddress(this, NativeFieldOffset_rankingIndex);
+            }
+            set
+            {
+                *(int*)FieldAddress(this, NativeFieldOffset_rankingIndex) = value;
             }
         }
 
@@ -182,25 +199,44 @@
         /// Object pointer plus the field's byte offset: an offset of 16 on an object at 0x1000
         /// gives 0x1010. A null instance throws through the NotNull conversion.
         /// </summary>
-        private static IntPtr FieldAddress(Il2CppObjectBase instance, IntPtr field)
-        {
-            return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(field);
-        }
-
-        private static unsafe T GetReferenceField<T>(Il2CppObjectBase instance, IntPtr field) where T : Il2CppObjectBase
+        private static IntPtr FieldAddress(Il2CppObjectBase instance, int offset)
+        {
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + offset;
+        }
+
+        private static unsafe T GetReferenceField<T>(Il2CppObjectBase instance, int offset) where T : Il2CppObjectBase
         {
             // Reads the stored object pointer; zero maps to null, anything else to a pooled
             // wrapper of type T.
-            IntPtr value = *(IntPtr*)FieldAddress(instance, field);
+            IntPtr value = *(IntPtr*)FieldAddress(instance, offset);
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
         }
 
-        private static void SetReferenceField(Il2CppObjectBase instance, IntPtr field, Il2CppObjectBase value)
+        private static void SetReferenceField(Il2CppObjectBase instance, int offset, Il2CppObjectBase value)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
             // Writes through the GC write barrier so the collector records the new reference; a
             // null value stores a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + offset, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// This and the two overloads below serve callers that hold a field-info pointer, such as
+        /// the nested type: each asks the runtime for the offset on every call, then forwards.
+        /// </summary>
+        private static IntPtr FieldAddress(Il2CppObjectBase instance, IntPtr field)
+        {
+            return FieldAddress(instance, (int)IL2CPP.il2cpp_field_get_offset(field));
+        }
+
+        private static T GetReferenceField<T>(Il2CppObjectBase instance, IntPtr field) where T : Il2CppObjectBase
+        {
+            return GetReferenceField<T>(instance, (int)IL2CPP.il2cpp_field_get_offset(field));
+        }
+
+        private static void SetReferenceField(Il2CppObjectBase instance, IntPtr field, Il2CppObjectBase value)
+        {
+            SetReferenceField(instance, (int)IL2CPP.il2cpp_field_get_offset(field), value);
         }
 
         /// <summary>
